The tests for the shared request and access helpers mostly use well-behaved input. Only one shape of quoted filter is tried, the page values are never zero, $select is never supplied, and the export request's default $count is not checked on the wire. Policies are only asked about principals holding exactly one role.

Please cover the awkward cases: filters with several quoted ampersands, doubled quotes or a #, zero $top and $skip, $select and $count values both parsed and sent, and principals with no role, extra roles, or the role's text under another claim type. Existing checks must stay.

The present checks establish that the ordinary path works. The parsed request is compared with name eq 'A&B', 10, 20, name, true and null, and the export request with a eq 'x&y', b and false. Each filter holds one quoted literal with one ampersand, so a parser that copes with a single quoted stretch and loses track afterwards still satisfies them.

The wire checks have a similar gap. After the Get call, the test reads $filter, $top, $skip and $count from the listener but never $orderby, although the parsed request carries name there. After the Export call it reads $filter and $orderby but not $count, although the parsed export has just been shown to hold "false". A property that parses correctly and is then sent under the wrong name, or not sent at all, goes unnoticed in both places.

Closing those two gaps takes no new request, only wider tuples. The Export case gives a useful contrast: the preceding Get sends $count as true, so reading false afterwards shows that the listener is reporting the second call and that the default itself travels. Under the present lines an export that omits $count from the wire passes; with the wider comparison it fails. I also want an export string that supplies $count=true, because checking only the default leaves open the possibility that the value is fixed and the input ignored.

For filters I want three literals, each awkward for its own reason. The first is a eq 'x&y' or b eq 'p&q', where the quoting has to be followed past the first closing quote. The second is name eq 'nut''s & bolts', where the doubled quote is OData's escape and the ampersand comes after it. The third is name eq 'A&B #1', where the hash is harmless in the parser but starts a fragment if it reaches a URL unescaped.

The three share every step, so a theory with one string parameter suits them better than three copies of the same body. It also reports each literal separately, whereas a loop inside one fact stops at the first failure. Each row builds a request with $filter as the last parameter, so the value runs to the end of the string, while the existing export example has $orderby following its filter.

The same request string carries $select=name,id and $count=FALSE. The existing comparison only shows Select as null when it is absent, and only the true side of the count normalisation is covered. For the hash row, the expectation is that Filter is name eq 'A&B #1', Select is name,id and Count is false, and that the listener then reads the same three values back. If the hash went out raw, the server would see at most the text before it, and the comparison would fail on $filter.

Zero deserves a case of its own. A page size of 0 together with a count is a reasonable way to ask for the total only, and zero is the value most easily confused with something missing. For $top=0&$skip=0 the parsed values should be 0 and 0, and the query should carry the strings "0" and "0". The present lines only try 10 and 20, which cannot distinguish a value being kept from a truthiness-like test that happens to accept it. The filter there is a eq 1, so a filter with no quotes at all is covered as well.

I am deliberately not pinning what Top or Skip becomes when it is left out. Whether that is null or a plain zero depends on the property types, and the answer still has to be checked in the request class before a test fixes it. For the same reason every new request string supplies $top, $skip and $orderby, so the new cases rest on what was sent and not on an unstated default.

On the policy side, the helper builds a principal from a single role, which means the test cannot express a user with none, with two, or with something other than a role claim. The cause is the helper's signature, so that is where the flexibility belongs. I prefer a general form that takes a policy and any number of claims, with the existing two-argument form resting on it, because the four present calls then keep their wording and their meaning.

With that in place there are three questions for each policy. A signed-in principal with no claims should be refused. One holding HomePageView as well as the right role should be allowed, since an extra role takes nothing away. One whose name claim happens to contain the role's text should be refused, because only a role claim grants access. For example, "LocationsView" passed as a role is accepted today, and the same text as ClaimTypes.Name should give false.

I run the three questions over both role and policy pairs in a small loop. The two policies come from different extension classes, so one could drift from the other, and asking both the same things guards against that. A loop is adequate here because the authorization service is already built in this test, and splitting it up would mean repeating the container setup.

Finally, the header comment says the authorization test uses principals holding one role each, which stops being true, so it needs to describe the wider set. The comment beside the helper speaks of one role claim and has to change as well. Nothing outside the tests is affected, no existing comparison is relaxed, and no new import is needed because the theory attributes come from the same xUnit namespace as the facts.

@@ -3,7 +3,8 @@
  * those requests, plus the registration of access policies. IODataProbe is a Refit interface aimed
  * at LocalListener, so the test can read the query parameters the client actually sent. The
  * authorization test builds a small container with only logging and the two policies, then asks
- * whether principals holding one role each are allowed.
+ * whether principals holding one role, several roles or none are allowed. Awkward filter literals
+ * and zero page values have OData tests of their own.
  */
 using System;
 using System.Net.Http;
@@ -55,6 +56,20 @@
         }
 
         [Fact]
+        public async Task ODataZeroTopAndSkipAreKeptAndSent()
+        {
+            // $top=0 with $count=true asks for the total alone, so a zero must not be treated as
+            // a missing value. The filter has no quotes at all here.
+            var request = new ODataRequest("$filter=a eq 1&$top=0&$skip=0&$orderby=a&$count=true");
+            Assert.Equal(("a eq 1", 0, 0, "a", "true", null), (request.Filter, request.Top, request.Skip, request.OrderBy, request.Count, request.Select));
+
+            using var api = new LocalListener(200, "{}");
+            var probe = RestService.For<IODataProbe>(new HttpClient { BaseAddress = api.BaseAddress });
+            await probe.Get(request);
+            Assert.Equal(("0", "0", "true"), (api.Query["$top"], api.Query["$skip"], api.Query["$count"]));
+        }
+
+        [Fact]
         public async Task ODataRequestsParseTheDollarNamesAndGoOutAsQuery()
         {
             // The quoted value keeps its inner &, so 'A&B' is not split at it. "TRUE" reads as
@@ -64,15 +79,37 @@
             var export = new ODataExportRequest("$filter=a eq 'x&y'&$orderby=b");
             // Count defaults to "false" when the export string has no $count.
             Assert.Equal(("a eq 'x&y'", "b", "false"), (export.Filter, export.OrderBy, export.Count));
+            // A $count that is given wins over that default.
+            Assert.Equal("true", new ODataExportRequest("$filter=a eq 'x&y'&$orderby=b&$count=true").Count);
 
             using var api = new LocalListener(200, "{}");
             var probe = RestService.For<IODataProbe>(new HttpClient { BaseAddress = api.BaseAddress });
             await probe.Get(request);
             // The names keep their $ prefix on the wire. The filter arrives with its & intact, so
             // it was encoded when sent, and Top and Skip come back as strings.
-            Assert.Equal(("name eq 'A&B'", "10", "20", "true"), (api.Query["$filter"], api.Query["$top"], api.Query["$skip"], api.Query["$count"]));
+            Assert.Equal(("name eq 'A&B'", "10", "20", "name", "true"), (api.Query["$filter"], api.Query["$top"], api.Query["$skip"], api.Query["$orderby"], api.Query["$count"]));
             await probe.Export(export);
-            Assert.Equal(("a eq 'x&y'", "b"), (api.Query["$filter"], api.Query["$orderby"]));
+            // The defaulted $count is sent too, and differs from the "true" of the call before.
+            Assert.Equal(("a eq 'x&y'", "b", "false"), (api.Query["$filter"], api.Query["$orderby"], api.Query["$count"]));
+        }
+
+        [Theory]
+        // An & in each of two literals: the quoting must be followed past the first one.
+        [InlineData("a eq 'x&y' or b eq 'p&q'")]
+        // '' is an escaped quote in OData and does not end the literal.
+        [InlineData("name eq 'nut''s & bolts'")]
+        // A # that went out unescaped would cut the query short.
+        [InlineData("name eq 'A&B #1'")]
+        public async Task ODataFiltersKeepAwkwardLiteralsWhole(string filter)
+        {
+            // The filter comes last, so its value runs to the end of the string.
+            var request = new ODataRequest("$top=5&$skip=1&$orderby=name&$select=name,id&$count=FALSE&$filter=" + filter);
+            Assert.Equal((filter, "name,id", "false"), (request.Filter, request.Select, request.Count));
+
+            using var api = new LocalListener(200, "{}");
+            var probe = RestService.For<IODataProbe>(new HttpClient { BaseAddress = api.BaseAddress });
+            await probe.Get(request);
+            Assert.Equal((filter, "name,id", "false"), (api.Query["$filter"], api.Query["$select"], api.Query["$count"]));
         }
 
         [Fact]
@@ -87,10 +124,12 @@
                 options.AddLocationsAggregatePageAccessPolicy();
             });
             var authorization = services.BuildServiceProvider().GetRequiredService<IAuthorizationService>();
-            // The principal carries one role claim. Passing an authentication type makes the
-            // identity authenticated.
-            async Task<bool> Allows(string role, string policy) =>
-                (await authorization.AuthorizeAsync(new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(ClaimTypes.Role, role) }, "test")), policy)).Succeeded;
+            // The principal carries exactly the given claims. Passing an authentication type makes
+            // the identity authenticated.
+            async Task<bool> AllowsClaims(string policy, params Claim[] claims) =>
+                (await authorization.AuthorizeAsync(new ClaimsPrincipal(new ClaimsIdentity(claims, "test")), policy)).Succeeded;
+            // The common case: one role claim and nothing else.
+            Task<bool> Allows(string role, string policy) => AllowsClaims(policy, new Claim(ClaimTypes.Role, role));
 
             Assert.True(await Allows(PartsClaimRoles.PartSearchFull, AccessPolicyExtensions.PartSearchPageAccessPolicy));
             Assert.False(await Allows(HomePageClaimRoles.HomePageView, AccessPolicyExtensions.PartSearchPageAccessPolicy));
@@ -99,6 +138,20 @@
             // "LocationsView".
             Assert.True(await Allows("LocationsView", AccessPolicyExtension.LocationsAggregatePageAccessPolicy));
             Assert.False(await Allows(PartsClaimRoles.PartSearchFull, AccessPolicyExtension.LocationsAggregatePageAccessPolicy));
+
+            foreach (var (role, policy) in new[]
+            {
+                (PartsClaimRoles.PartSearchFull, AccessPolicyExtensions.PartSearchPageAccessPolicy),
+                ("LocationsView", AccessPolicyExtension.LocationsAggregatePageAccessPolicy),
+            })
+            {
+                // Being signed in is not enough without a role.
+                Assert.False(await AllowsClaims(policy));
+                // Another role beside the right one takes nothing away.
+                Assert.True(await AllowsClaims(policy, new Claim(ClaimTypes.Role, HomePageClaimRoles.HomePageView), new Claim(ClaimTypes.Role, role)));
+                // The role's text counts only in a role claim.
+                Assert.False(await AllowsClaims(policy, new Claim(ClaimTypes.Name, role)));
+            }
         }
     }
 }
